These readers only accept a `JsonElement`, so a caller holding the raw UTF-8 bytes of a signing authority certificate response has to parse the document first and decide how long it must live. Disposing it too early can break a message that still refers to its element, and never disposing it wastes pooled memory. Callers should be able to read one message, or an array of them, straight from UTF-8 JSON and get results that stay usable on their own. Existing readers must behave as before.

The starting point for every read is a `JsonElement`. The single-element reader wraps it with `new GetSigningAuthorityCertificateResponseMessage(element)`, and the last array reader hands the element to `TryGetObjectArray`. A `JsonElement` is only a view into a `JsonDocument`, so anyone who begins with bytes must create that document and choose when to dispose it. Nothing here helps with that choice, though it matters: the header comment says the constructor passes the element on to the base message, and the base message probably keeps it.

That makes the obvious caller code fragile. Somebody writes a `using` around `JsonDocument.Parse`, returns the message from inside the block, and the document is disposed on the way out. If the message or its base touches the element later, the access throws `ObjectDisposedException` far from the cause. Leaving out the `using` avoids the failure, but the buffers the document rented never go back to the pool. The right handling depends on what the constructor does with its argument, so it belongs next to the code that calls the constructor.

I therefore add two entry points that take `ReadOnlyMemory<byte>`, one for a single message and one for an array, both going through a private helper. The helper parses the text, clones the root element and disposes the document. `Clone` yields an element that is safe to keep beyond the original document, so the message does not depend on a disposed object or on the caller's buffer, which may be reused as soon as the call returns. The price is one copy of the JSON data, which seems acceptable for a response of this kind.

I considered returning the document along with the message, or making the caller pass one in, but both push the lifetime question back to where it is now. Copying `result` out and dropping the element would change what the base message receives, so that is out too. I also give the new methods a `Parse` prefix instead of overloading the existing names. The reader is passed around as a method group, and keeping that group as it is means delegate conversion and type inference cannot shift. `MessageJsonSerializer` calls the single-element reader by its full name with an element, and that call keeps its meaning.

Take the UTF-8 bytes of `{"result":"a"}`. Today they cannot be passed to these readers at all; the caller has to parse them and pass `RootElement`. With the new method the bytes go in directly, the constructor receives a detached element holding the same object, and the message comes back with no document left to manage. For `[{"result":"a"},{"result":"b"}]` the array method passes the cloned root to the existing array reader, which should give two messages in order.

Malformed input needs a clear answer. Truncated text such as `{"result":` makes `JsonDocument.Parse` throw `JsonException`, and so does a second value after the first, because the default options expect exactly one. I let that exception through and document it. Valid JSON of the wrong shape, such as a root of `null`, reaches the same constructor or array helper as before, so whatever they do with it applies here too; I add no separate rule for it.

Tests should pin down independence above all: parse from a byte array, overwrite the array with zeros, then read the message and expect the original data. The same check is worth doing for the array form, since it would also show that even a helper that walks items lazily still reads the original data from the clone. Beyond that, the parsed message should match one built from an equivalent `JsonElement`, and truncated or trailing input should raise `JsonException`. The header comment also has to mention the new way in, since it currently speaks only of elements.

@@ -3,8 +3,11 @@
  * methods. All overloads end in the internal constructor that takes a JsonElement, which reads the
  * "result" property and passes the element on to the base message. The property and array
  * overloads pass the single-element reader, as a method group, to the Torrinix.Text.Json helpers
- * that locate the property or walk the array items.
+ * that locate the property or walk the array items. The Parse methods start from UTF-8 JSON text
+ * instead: they detach the root element from its document and hand it to the same readers, so the
+ * caller has no JsonDocument to keep alive or dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -23,6 +26,15 @@
     public static GetSigningAuthorityCertificateResponseMessage GetGetSigningAuthorityCertificateResponseMessage(
         this JsonElement element)
         => new GetSigningAuthorityCertificateResponseMessage(element);
+
+    /// <summary>
+    /// Reads one message from UTF-8 JSON text whose root is the message itself. The result does not
+    /// depend on <paramref name="utf8Json"/> after the call, so the buffer may be reused.
+    /// </summary>
+    /// <exception cref="JsonException">The text is not exactly one valid JSON value.</exception>
+    public static GetSigningAuthorityCertificateResponseMessage ParseGetSigningAuthorityCertificateResponseMessage(
+        ReadOnlyMemory<byte> utf8Json)
+        => ParseDetachedRoot(utf8Json).GetGetSigningAuthorityCertificateResponseMessage();
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static GetSigningAuthorityCertificateResponseMessage GetGetSigningAuthorityCertificateResponseMessage(
@@ -56,4 +68,23 @@
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetSigningAuthorityCertificateResponseMessage> TryGetGetSigningAuthorityCertificateResponseMessageArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetGetSigningAuthorityCertificateResponseMessage);
+
+    /// <summary>
+    /// Reads UTF-8 JSON text whose root is an array of messages. The result does not depend on
+    /// <paramref name="utf8Json"/> after the call, so the buffer may be reused.
+    /// </summary>
+    /// <exception cref="JsonException">The text is not exactly one valid JSON value.</exception>
+    public static IReadOnlyList<GetSigningAuthorityCertificateResponseMessage> ParseGetSigningAuthorityCertificateResponseMessageArray(
+        ReadOnlyMemory<byte> utf8Json)
+        => ParseDetachedRoot(utf8Json).GetGetSigningAuthorityCertificateResponseMessageArray();
+
+    /// <summary>
+    /// Parses the text and returns a copy of the root element that outlives the document. The copy
+    /// is needed because the element is passed on to the base message, which may hold on to it.
+    /// </summary>
+    private static JsonElement ParseDetachedRoot(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone();
+    }
 }
